When a field that is still in use is removed on the Data tab, the confirmation names only the first kind of use found, and only one calculation. A user who confirms because of one join can unknowingly break the formula and several calculations as well. Removing a calculation that another calculation uses asks nothing at all. The confirmation should name every join, the formula and every calculation that directly uses the item, and in-use calculations should get the same confirmation, staying in place unless the user confirms. Unused items should still go at once, and single-use wording should stay unchanged.

The confirmation exists so that a user can judge what a removal costs. Today `RemoveOutputField` gathers three kinds of evidence, namely the joins in `removeTables`, the `usedFormula` flag and a `calc`, and then puts them through an if / else-if chain that keeps only one. The formula is mentioned only when there is no join, and a calculation only when there is neither a join nor a formula use. The information is already computed by then and is simply thrown away before `tables` reaches the popup.

The calculation part loses more than that. `calc` comes from `FirstOrDefault`, so even when calculations are the only users, one label is shown however many there are. A user who reads a single name has every reason to believe that it is the complete answer.

Take an order id field that is the source of a join whose target is labelled "Customer Id", that also appears in the formula, and that is used by calculations labelled "Margin" and "Net Total". Under the present lines `tables` is "Customer Id" and nothing else. Under the new lines the popup receives "Customer Id, Formula, Margin, Net Total". With no join and no formula use, the present text is "Margin" and the new one is "Margin, Net Total".

The second gap is in `ICalculationNodeCallback.RemoveField`. It takes the node out of `CalculatedFields` and the field out of the query straight away, and its own summary says that there is no usage check. Yet the check in `RemoveOutputField` accepts any `IOutputField` and asks each calculation whether its `Fields` contains it, so a calculation inside another calculation is a case that code can already express. If "Calculation 2" uses "Calculation 1", removing the first today leaves the second referring to something the query no longer outputs. After the change the popup opens and names "Calculation 2".

I want the search for uses separated from the decision about them. `GetFieldUsages` returns a list of labels, and `RemoveOutputField` only has to ask whether the list is empty and join it for display. The alternative is to keep the chain and append to `tables` in each branch, but that needs separator handling in three places and still leaves the `hasIssues` flag to be kept in step. With a list, the flag is just `usages.Any()`.

The order stays joins, formula, calculations, which is the order of the present checks, and the separator stays ", ". That matters because a field with exactly one join, or with only a formula use, or with a single calculation, must produce the same string as now. I also keep the rule for which side of a join is named: the target's label when the field is the source, otherwise the source's label. Repeated labels among joins are possible today and I leave them alone, since two joins with equal labels are still two joins.

The join and formula checks apply only to a `NewField`, as they do at present, so they sit together under one type test. Relations that are null or not valid are still skipped. The calculation search runs for every kind of output field, which is exactly what lets the calculation list use the same route without a special branch.

Sending calculations through `RemoveOutputField` raises the question of who removes the node. While the popup is open the node must remain, because the user may cancel. On confirmation the query field and the node have to disappear together. I considered passing an extra action from the callback into the popup's confirm handler, but then the immediate path and the deferred path would each need to remember it. Instead `RemoveFromQuery` looks for a node whose `Info` is the field being removed, drops it, and then removes the field from the query.

That lookup compares by reference. The callback hands over `calculationNode.Info` itself, so the same object comes back on confirmation, and a label or name comparison could only add ambiguity. For an ordinary data field no node matches and only the query removal happens, which is what those paths do today. The node goes before the query field, matching the sequence in the present callback.

There is a subtlety with the node's selected state. The callback returns nothing, so the node cannot learn that removal was deferred. I suspect, though it still has to be checked in `CalculationNode`, that clearing its selection is what asks for the removal. If so, cancelling would leave an unselected node for a calculation that is still in the query. Setting `IsSelected` back to true whenever `RemoveOutputField` returns false covers that, and it is harmless if the node is already selected.

Changing `ICalculationNodeCallback.RemoveField` to return a bool, the way the server group callback does, would be the more symmetrical answer. It would also mean touching the interface and the node for something that one assignment settles here, so I stay with the void signature.

Confirming a calculation's removal also runs `OnOutputFieldRemoved`, because the popup's confirm action already calls it. An immediate calculation removal does not notify the inspector today and I keep it that way. The deferred one does activate the Data tab and report the removal, which suits an action that ends in a popup. The server group route and the property editor route keep their true and false meaning: true for gone, false for waiting on the user.

I deliberately report direct uses only. If a field feeds "Margin" and "Margin" feeds another calculation, the popup for the field names "Margin" alone. Following the chain would need protection against cycles and would blur what the labels mean. Callers that pass `checkUsage` as false still get an unconditional removal, and other code that fills `CalculatedFields` directly is unaffected, since the collection itself does not change.

Tests should pin the combined string for a field with a join, a formula use and two calculations, and the unchanged string for each single use. For calculations, an unused one should vanish at once from both the node list and the query; a used one should open the popup and remain in both. Cancelling should keep it there with its node selected, and confirming should remove the node and the query field together. One more case should check that `checkUsage` set to false never opens the popup.

@@ -4,8 +4,9 @@
  * requests back into that query. LoadQuery builds the groups from the passed query's sub-queries,
  * grouped by connection name, and builds the calculation nodes from the inspector's query output
  * fields. Server groups and calculation nodes call back through IDataServerGroupCallback and
- * ICalculationNodeCallback. Removing a field still used by a join, the formula or a calculation is
- * deferred to a confirmation popup. Every dialog goes through the inspector's ShowPopup.
+ * ICalculationNodeCallback. Removing a field or calculation still used by a join, the formula or
+ * another calculation is deferred to a confirmation popup that names every direct use. Every
+ * dialog goes through the inspector's ShowPopup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -254,59 +255,21 @@
 
     /// <summary>
     /// Returns true when the field was removed at once. Returns false when a usage was found and
-    /// the confirmation popup was opened; removal then happens only if the user confirms. Only the
-    /// first matching reason is reported, checked in this order: joins, formula, calculation.
+    /// the confirmation popup was opened; removal then happens only if the user confirms. The popup
+    /// names every usage found by GetFieldUsages.
     /// </summary>
     private bool RemoveOutputField(IOutputField outputField, bool checkUsage)
     {
       if (checkUsage)
       {
-        bool hasIssues = false;
-        string tables = String.Empty;
-        var removeTables = new List<NewFieldJoin>();
-
-        if (outputField is NewField)
-        {
-          // Only relations that are non-null and valid are searched for joins using the field.
-          foreach (var relation in Query.Queries.Select(q => q.Relation))
-          {
-            if ((relation != null) && (relation.IsValidRelation))
-            {
-              removeTables.AddRange(relation.GetJoinsUsingField((NewField)outputField));
-            }
-          }
-        }
-        var usedFormula = false;
-        if (Query.Presentation is NewFormula && outputField is NewField)
-        {
-          usedFormula = Query.Formula.ContainsField((NewField)outputField);
-        }
-        var calc = Query.OutputFields.OfType<CalculatedField>().FirstOrDefault(f => f.Fields.Contains(outputField));
-
-        if (removeTables.Any())
-        {
-          hasIssues = true;
-          // For each join, the label of the other side is listed: the target's label when the
-          // field is the join's source, otherwise the source's label.
-          tables = string.Join(", ", removeTables.Select(rel => rel.SourceField.Field.IsEqual((NewField)outputField) ? rel.TargetField.DisplayLabel : rel.SourceField.Field.DisplayLabel));
-        }
-        else if (usedFormula)
-        {
-          hasIssues = true;
-          tables = "Formula";
-        }
-        else if (calc != null)
-        {
-          hasIssues = true;
-          tables = calc.DisplayLabel;
-        }
-        if (hasIssues)
+        var usages = GetFieldUsages(outputField);
+        if (usages.Any())
         {
           // Confirming removes the field, closes the popup and notifies the inspector; cancelling
           // only closes the popup.
-          var removeErrors = new RemoveFieldPopup(outputField, tables, () =>
+          var removeErrors = new RemoveFieldPopup(outputField, string.Join(", ", usages), () =>
           {
-            Query.RemoveOutputField(outputField);
+            RemoveFromQuery(outputField);
             RemoveFieldPopup.IsOpen = false;
             OnOutputFieldRemoved();            
           }, () =>
@@ -319,14 +282,54 @@
 
           return false;
         }
-        // remove with no issues
-        Query.RemoveOutputField(outputField);
-        return true;
-      }
-
-      // no check, remove output field
+      }
+
+      // no usage found or no check requested, remove output field
+      RemoveFromQuery(outputField);
+      return true;
+    }
+
+    /// <summary>
+    /// Labels of everything that directly uses the field: joins first, then the formula, then each
+    /// calculation. The list is empty when nothing uses it.
+    /// </summary>
+    private List<string> GetFieldUsages(IOutputField outputField)
+    {
+      var usages = new List<string>();
+      var field = outputField as NewField;
+      if (field != null)
+      {
+        // Only relations that are non-null and valid are searched for joins using the field.
+        var joins = Query.Queries.Select(q => q.Relation)
+          .Where(relation => (relation != null) && (relation.IsValidRelation))
+          .SelectMany(relation => relation.GetJoinsUsingField(field));
+        // For each join, the label of the other side is listed: the target's label when the
+        // field is the join's source, otherwise the source's label.
+        usages.AddRange(joins.Select(rel => rel.SourceField.Field.IsEqual(field) ? rel.TargetField.DisplayLabel : rel.SourceField.Field.DisplayLabel));
+
+        if (Query.Presentation is NewFormula && Query.Formula.ContainsField(field))
+        {
+          usages.Add("Formula");
+        }
+      }
+
+      usages.AddRange(Query.OutputFields.OfType<CalculatedField>()
+        .Where(calc => calc.Fields.Contains(outputField))
+        .Select(calc => calc.DisplayLabel));
+      return usages;
+    }
+
+    /// <summary>
+    /// Removes the field from the query, together with its calculation node when it has one.
+    /// </summary>
+    private void RemoveFromQuery(IOutputField outputField)
+    {
+      var node = CalculatedFields.FirstOrDefault(n => ReferenceEquals(n.Info, outputField));
+      if (node != null)
+      {
+        CalculatedFields.Remove(node);
+      }
       Query.RemoveOutputField(outputField);
-      return true;
     }
 
     /// <summary>
@@ -358,12 +361,16 @@
     #region ICalculationNodeCallback Members
 
     /// <summary>
-    /// Removes the node and its field from the query with no usage check.
+    /// Removes the node and its field at once when nothing uses the calculation; otherwise both
+    /// stay until the user confirms the removal.
     /// </summary>
     void ICalculationNodeCallback.RemoveField(CalculationNode calculationNode)
     {
-      CalculatedFields.Remove(calculationNode);
-      Query.RemoveOutputField(calculationNode.Info);
+      if (!RemoveOutputField(calculationNode.Info, true))
+      {
+        // The calculation is still in the query, so its node stays selected.
+        calculationNode.IsSelected = true;
+      }
     }
 
     /// <summary>
